The sampler editor dialog can be resized, but the size never survives. Each time a sampler is edited the window comes back at its built-in size, so anyone working through several samplers has to enlarge it again every time.

Within one run of the program, the dialog should reopen at the size the user last gave it, maximized if it was closed that way, fitted to the screen and still centred on its owner. OK and Cancel should count alike. Callers that want the built-in size need a RememberSize property, on by default, to turn this off.

The window is a thin wrapper around one editing control, and its fields are just that control, the two buttons and the designer's components container. Nothing in that state concerns the window's own geometry. The editor helper creates a fresh SamplerEditorWindow for a cloned sampler on each call and returns the window's Sampler, so whatever size the user chose goes away with the instance.

In concrete terms, suppose a user drags the dialog to 900 by 600, presses OK and then edits another sampler. Today the second window is built by the constructor and opens at whatever size the designer code gives it, because no line carries the 900 by 600 forward. With the new behaviour the second window opens at 900 by 600, provided the screen has room for it.

Since each edit uses a new instance, the memory has to live outside the instance. A static size and a static maximized flag on the class are the smallest thing that does it. Keeping one window alive and reusing it would also preserve the size, but it would carry the previous Instrument and Sampler along and change how the helper works, which is far too much for this need.

I also consider saving the size to user settings so that it outlives the program. That would introduce a stored value, with questions about where it lives and what happens when displays change between runs. The irritation is repeated editing in one sitting, so a session-long memory covers it and leaves nothing behind on disk.

The natural moment to restore is OnLoad, and the order matters. Form's own OnLoad is where older style auto scaling is applied and where a modal dialog is centred. If I set the size before calling the base method, a remembered size that is already in final pixels could be scaled a second time. So the base call comes first and the remembered size is applied afterwards.

The cost of that order is that the base method has centred the window at its old size, and growing it from there would push it down and to the right. I therefore call CenterToParent again after resizing, but only when the form is modal and its StartPosition is CenterParent. A caller that shows the window modelessly or picks another start position keeps the position it asked for.

A remembered size may not fit where the dialog opens next, for example when the owner has moved to a smaller monitor. I limit width and height to the working area of the screen the window is on. With 1400 by 900 remembered and a working area of 1280 by 680, the dialog opens at 1280 by 680, so its bottom edge and the buttons there stay reachable.

That limit creates a trap on closing. If I simply store the size every time, merely opening and closing the dialog on the small screen replaces 1400 by 900 with 1280 by 680, although the user never touched the border. So the window notes its normal size once loading has settled it, and on closing it updates the memory only if the size has changed since. In the example, 1400 by 900 survives for the larger screen.

Maximizing needs its own handling, because the Size of a maximized window is that of the filled screen and not one worth returning to. For any state other than normal I read RestoreBounds instead, and I remember the maximized state as a separate flag. On reopening, the normal size goes in first and maximizing follows, so that restoring the window down should lead back to the user's earlier size. A window that happens to be minimized when it closes leaves the flag as it was.

I record in OnFormClosed, which runs for both buttons and the title bar's close box. I deliberately do not look at the DialogResult: Cancel discards changes to the sampler, but how large the user likes the window has nothing to do with the sampler. The value read back through the Sampler property is untouched by any of this.

The behaviour is on by default, since the helper only constructs the window and would otherwise gain nothing. A caller that sets its own Size before showing the dialog would now see it replaced once a size is remembered, so RememberSize lets it opt out, and turning it off stops both restoring and recording. Whether any caller does set a size still has to be checked. A window already maximized or minimized by its caller at load time is not restored at all.

Before anyone has resized the dialog, the remembered size is empty and the flag is false, so the first window opens exactly as it does now. If the user only maximizes it, the size stays empty while the flag becomes true, and the next window should open maximized over its built-in size. The two values are therefore tested separately. The statics need no locking as long as these dialogs are shown from the one interface thread, which is probably the case.

A test should show the dialog modally, resize it, close it with Cancel and check that a second instance loads at that size and centred. Further cases worth pinning down are a remembered size larger than the working area that survives an untouched close, a maximized close followed by a maximized reopening, and a window with RememberSize set to false that neither takes nor alters the remembered size. Because the memory is shared, such tests must run in a known order or in a fresh process.

@@ -3,6 +3,8 @@
  * values, together with the form's AcceptButton and CancelButton settings, let Enter and Escape
  * close it with the matching result. Instrument and Sampler are passed straight through to the
  * inner control.
+ * Unless RememberSize is turned off, the window reopens at the size the user last gave it, and
+ * maximized if it was closed that way. This is kept in memory only, until the program ends.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Normal (neither maximized nor minimized) size the user last chose, shared by all
+		/// instances. Empty until a user has resized one of them.
+		/// </summary>
+		private static System.Drawing.Size rememberedSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// Whether the window was maximized when it was last closed.
+		/// </summary>
+		private static bool rememberedMaximized;
+		/// <summary>
+		/// Normal size right after loading, used to tell whether the user resized the window.
+		/// </summary>
+		private System.Drawing.Size sizeWhenOpened;
+		private bool rememberSize = true;
 
 		public SamplerEditorWindow()
 		{
@@ -56,11 +72,79 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base method applies auto scaling, so a size already in final pixels must come after it.
+			base.OnLoad(e);
+
+			// A window state chosen by the caller takes precedence.
+			bool restore = rememberSize && this.WindowState == System.Windows.Forms.FormWindowState.Normal;
+			if (restore)
+			{
+				RestoreRememberedSize();
+			}
+			sizeWhenOpened = GetNormalSize();
+			if (restore && rememberedMaximized)
+			{
+				this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Records the size whatever the DialogResult, as it is not part of the sampler's data.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (rememberSize)
+			{
+				StoreRememberedSize();
+			}
+			base.OnFormClosed(e);
+		}
+
         private void InitializeStrings()
         {
             btnOK.Text = LanvaVan.Properties.Resource.ButtonOK;
             btnCancel.Text = LanvaVan.Properties.Resource.ButtonCancel;
             this.Text = LanvaVan.Properties.Resource.SamplerEdit;
+        }
+
+        private void RestoreRememberedSize()
+        {
+            if (rememberedSize.IsEmpty)
+            {
+                return;
+            }
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                System.Math.Min(rememberedSize.Width, workingArea.Width),
+                System.Math.Min(rememberedSize.Height, workingArea.Height));
+            // The form was centred at its previous size, so it has to be centred again.
+            if (this.Modal && this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        private void StoreRememberedSize()
+        {
+            // An untouched window may have been cut down to fit a small screen; keep the user's size.
+            System.Drawing.Size normalSize = GetNormalSize();
+            if (normalSize != sizeWhenOpened)
+            {
+                rememberedSize = normalSize;
+            }
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                rememberedMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        private System.Drawing.Size GetNormalSize()
+        {
+            return this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
         }
 
 		#region Windows Form Designer generated code
@@ -143,5 +227,16 @@
             get { return extendedSamplerEditControl.Sampler; }
             set { extendedSamplerEditControl.Sampler = value; }
         }
+
+        /// <summary>
+        /// Whether the window opens at the size last chosen by the user and records its own size when
+        /// closed. Set it to false before showing the window to keep the size it was given.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberSize
+        {
+            get { return rememberSize; }
+            set { rememberSize = value; }
+        }
 	}
 }
